When the maintenance config never arrives after the landing screen opens, the join button only claims configurations are syncing while starting nothing, so registration stays blocked until the screen is reopened. Tapping join should get the config fetched again, without rapid taps piling up requests.

The join handler looks up MaintenanceConfig on each tap, and when it is null it shows "Syncing configurations..." and does nothing else besides the analytics event. The only sync in this flow is the one started while the view is being created. If that attempt fails, for instance because the device is offline, the config probably stays null, and every later tap shows the same message although no sync is running. The user can restore the connection and still not get to registration from this screen.

The tap is the right moment to retry: the user has just asked for something that needs the config, and the toast already promises a sync. Retrying on every tap would be simpler, but a tap made while the first request is still running would start a second one, and impatient tapping would start several. I don't want to rely on how the helper reports completion, so I record when a sync last started and allow a retry only once five seconds have passed. ElapsedRealtime suits this because changes to the wall clock don't affect it.

Take a null config and a tap two seconds after the view is created: today it shows the toast, and it still only shows the toast afterwards. With a tap at thirty seconds, today's result is again just the toast; with the new check the elapsed time exceeds 5000 ms, so the toast appears and a new sync starts. If that sync succeeds, the next tap finds a config and takes the branch that fits it. I don't open registration automatically when the config arrives, since a tab appearing seconds after the tap would be surprising.

View creation must keep syncing unconditionally, so the interval is checked only in the handler, while both paths go through one method that records the start time. A test should pin down a tap inside the interval, a tap beyond it, two quick taps beyond it giving a single retry, and no retry when a config is present. It still has to be checked that the helper tolerates being called again on the same screen.

@@ -35,7 +35,21 @@
         /// </summary>
         private IMaintenanceConfig MaintenanceConfig => SimpleIoc.Default.GetInstance<IGalmeDorService>().MaintenanceConfig;
 
+        /// <summary>
+        /// Shortest time between the start of a config sync and a retry from the join button, so
+        /// that repeated taps do not pile up requests.
+        /// </summary>
+        private const long ConfigRetryIntervalMs = 5000;
+
+        private long lastConfigSyncStart;
+
         IAuthenticationService AuthenticationService => SimpleIoc.Default.GetInstance<IAuthenticationService>();
+
+        private void StartMaintenanceSync()
+        {
+            lastConfigSyncStart = SystemClock.ElapsedRealtime();
+            MaintenanceHelper.SyncMaintenanceConfig(this.Activity);
+        }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,11 +81,15 @@
             var buttonRegistrationPage = view.FindViewById<Button>(Resource.Id.btnlandingJoinfree);
 
             buttonRegistrationPage.Click += (s, e) => {
-                // A missing config only triggers a toast. The analytics event below is still sent
-                // in all three cases.
+                // A missing config triggers a toast, and a new sync unless one started recently.
+                // The analytics event below is still sent in all three cases.
                 if (MaintenanceConfig == null)
                 {
                     Messaging.ShowToast("Syncing configurations...", Messaging.Icon.Success);
+                    if (SystemClock.ElapsedRealtime() - lastConfigSyncStart >= ConfigRetryIntervalMs)
+                    {
+                        StartMaintenanceSync();
+                    }
                 } 
                 else if (MaintenanceConfig.DisableCreateAccountValue)
                 {
@@ -86,7 +104,7 @@
 
             // The config syncs run after the handlers are attached, so a tap before the sync
             // finishes takes the missing-config branch.
-            MaintenanceHelper.SyncMaintenanceConfig(this.Activity);
+            StartMaintenanceSync();
             ServerMessageHelper.SyncServerMessageConfig();
 
             // The flag is cleared before logging in, so the automatic sign-in happens only once.
